Stopping the thread host ends with a nested branch that waits for each thread in two different ways, depending on whether a time limit was given. The limit rule and the abort fallback are tangled together in the middle of Stop, which makes the shutdown sequence harder to follow than it should be. Simplify this so there is one way of waiting for a thread, with every timeout value behaving exactly as today.

The last step of Stop loops over hostedThreads and decides, for every thread, which form of Join to call. With a positive timeout it calls Join(timeout) and aborts the thread if that returns false; otherwise it calls the Join without arguments. The timeout does not change during the loop, so the same question is asked again for each thread. The structure also suggests two shutdown policies where there is really one: wait for the thread up to some limit, and abort it if the limit runs out. No limit is just a particular value of that limit.

The framework already has a way to say this. Thread.Join(int) accepts Timeout.Infinite, waits without bound, and then returns true once the thread has ended. So I can translate the argument once, before the loop, and use a single Join whose false result leads to Abort. I put this in a private JoinThreads method, because the timeout rule is a separate concern from the locking and completion waiting in Stop, and the body of Stop then has a single line for this phase. Collapsing the branch in place would also work, but it would leave the translation and its explanation in the middle of the shutdown sequence.

The translation has to keep the existing comparison, timeout > 0, and cannot simply hand the argument to Join. Zero is the default and means an unlimited wait here, whereas Join(0) returns immediately, and a false result would abort a thread that is still finishing. Negative values other than Timeout.Infinite are rejected by Join(int) with an ArgumentOutOfRangeException, while today they lead to an unlimited wait. Mapping everything that is not positive to Timeout.Infinite covers both cases.

Take Stop() with its default timeout of 0. Today the comparison is false and each thread gets a plain Join(); afterwards joinTimeout is Timeout.Infinite, Join returns true, and Abort is never reached. With a timeout of 500, each thread today gets Join(500) and is aborted if it is still running; afterwards joinTimeout is 500 and the same happens. The limit still applies to each thread separately, so two stuck threads can take about a second in total. A timeout of -5 waits without limit in both forms.

JoinThreads reads hostedThreads, so it has to run inside the _startStopLock block and before the field is set to null; the call sits exactly where the loop is, and a short comment records the lock requirement. Callers notice nothing: the signature of Stop and its defaults are untouched, and the program stops hosts both with no arguments and with completeWork plus a long timeout. A test worth having would call Stop() on a function that takes a moment to return after seeing IsStopRequested, and check that it ran to its end. That pins down zero as an unlimited wait, the case most easily broken here.

@@ -61,6 +61,20 @@
             token.SetCompleted();
         }
 
+        // Must be called with _startStopLock held, while hostedThreads is still set.
+        private void JoinThreads(int timeout)
+        {
+            // The timeout applies to each thread separately; 0 or less joins without limit. An
+            // unlimited join always returns true, so only a positive timeout can lead to an abort.
+            int joinTimeout = timeout > 0 ? timeout : Timeout.Infinite;
+
+            foreach (var t in hostedThreads)
+            {
+                if (!t.Join(joinTimeout))
+                    t.Abort();
+            }
+        }
+
         public void Stop(bool completeWork = false, int timeout = 0)
         {
             lock (_startStopLock)
@@ -86,18 +100,7 @@
                     WaitHandle.WaitAll(waitHandles);
                 }
 
-                foreach (var t in hostedThreads)
-                {
-                    // The timeout applies to each thread separately; 0 or less joins without
-                    // limit.
-                    if (timeout > 0)
-                    {
-                        if (!t.Join(timeout))
-                            t.Abort();
-                    }
-                    else
-                        t.Join();
-                }
+                JoinThreads(timeout);
 
                 hostedThreads = null;
                 tokens = null;
